The camera rumble does not put the camera back where it was. Each frame's shake is aimed relative to the camera's current facing, which the previous frame's shake has already moved. The jitter therefore adds up into a random drift. When the rumble fades to zero the camera simply stays at whatever angle it has wandered to. A rumble should shake around the view the camera had when it started and then leave the camera exactly where it was. That includes its roll, which today is also replaced by world up.

The shake is produced in `look`. It takes `Random.onUnitSphere * mag`, adds it to a point 25 units along `transform.forward` from `transform.position`, and calls `transform.LookAt` on the result. The trouble is that `transform.forward` is read after the previous frame's `LookAt` has already turned the camera. Each frame's offset is therefore applied on top of the last one. Instead of jittering around a fixed view, the camera performs a random walk. Nothing ever pulls it back toward where it started.

The end of the rumble does not fix this. In `OnRumbleDecrease`, `Mathf.Lerp(Magnitude, 0, progress)` reaches 0 at the end, so the final `look` call gets a zero shake. That call looks at `transform.forward * 25 + transform.position`, which is just the current, drifted facing. After that, `OnComplete` is empty. The camera ends the effect pointing wherever the walk left it.

A worked example makes the size clear. With `Magnitude` at 2, the increase phase peaks at a mag of 4, since Magnitude is applied twice. A sideways offset of 4 at 25 units ahead turns the view by about atan(4/25), roughly 9 degrees, in a single frame. Under the present lines, each of those frames starts from the last one, so over a rumble of many frames the facing can wander by far more than 9 degrees. The camera keeps that angle once the shake stops. Under the new lines, every frame's offset is measured from the rest facing. No frame can turn the camera more than about 9 degrees away from that facing. The last frame of the decrease phase has a zero shake and points exactly along the rest forward.

There is a smaller, related problem. `LookAt` is called without an up vector, so Unity uses world up. If the camera had any roll before the rumble, the first frame removes it, and that is never undone either. Shaking around a rest rotation should keep its up direction as well, so I pass `restRotation * Vector3.up` to `LookAt`.

The fix is to remember the camera's rotation when the rumble begins and work every frame from it. In `OnStartBehaviour`, which already runs when the effect starts, I capture `transform.rotation` into a new `restRotation` field. `look` then takes its forward and up from that rotation instead of from the transform. `OnComplete` writes `restRotation` back into `transform.rotation`, so the camera finishes exactly where it started. This does not rely on the last lerped frame landing on zero. I keep `transform.position` as the eye point because the camera controller probably moves the camera to follow the jumper during the rumble. Only the aim needs anchoring.

I considered an alternative the code seems to suggest: undoing each frame's rotation before applying the next. That needs the previous shake to be stored and inverted, and it still leaves floating error to accumulate. Measuring from a fixed rest rotation is simpler and cannot drift at all. I also leave the squared-magnitude behaviour alone. The comment in `OnRumbleIncrease` describes it as intended, and `CubeJumperCameraController` sets `Magnitude` on that basis.

One edge case is a rumble started while another is still running. If `OnStartBehaviour` captured the rotation unconditionally, the second rumble would take a shaken angle as its rest and settle there. To avoid that, a `hasRestRotation` flag guards the capture. An existing rest rotation is kept until `OnComplete` restores it and clears the flag. Whether the base class calls `OnComplete` when a running rumble is restarted still has to be checked. If it does not, the flag keeps the original rest, which is the behaviour I want. A second edge case is `look` running before `OnStartBehaviour`. In that case `restRotation` would still be the default all-zero quaternion, and multiplying vectors by it returns them unchanged, so the aim would follow the world axes rather than the camera. I route the capture through a small private `captureRestRotation` helper that `look` also calls when no rest is held. Its lowercase name matches `look`.

Nothing a caller touches changes. `Magnitude` and `Time` keep their meaning. `CreateStateFunctions` still splits `Time` 75/25. `CubeJumperCameraController` sets the two properties as before, and adding the component to a camera object works the same way. What a player sees is different: the camera now returns to its pre-rumble rotation, including roll, instead of staying wherever the shake left it. The summary on `look` describes moving the camera into a random place and its inline comment describes aiming ahead of the current facing, so I rewrite both to describe the rest-relative aim.

A test should start a rumble on a camera with a known rotation, including some roll. It should run the rumble to completion and assert the final rotation equals the starting one. It should also sample the forward vector during the increase phase and check that the angle to the rest forward never exceeds asin(Magnitude² / 25). A second test should start a rumble, advance it partway, start another, complete it, and assert the camera again ends on the original rotation.

@@ -23,6 +23,17 @@
    /// The jumper
    /// </summary>
    JumperMainController jumper;
+
+   /// <summary>
+   /// The rotation the camera had before the rumble started; every shake is taken relative to it
+   /// and the camera is put back to it once the rumble ends
+   /// </summary>
+   Quaternion restRotation;
+
+   /// <summary>
+   /// Whether restRotation holds the rotation from before a rumble that has not yet completed
+   /// </summary>
+   bool hasRestRotation;
 
    /// <summary>
    /// Creates the functions for this controller
@@ -64,27 +75,61 @@
    }
 
    /// <summary>
-   /// Creates the shake by rotating the camera after moving it into a random place
+   /// Creates the shake by aiming the camera at a randomly offset point ahead of its rest rotation
    /// </summary>
    void look(float mag)
    {
+      if (!hasRestRotation)
+      {
+         captureRestRotation();
+      }
+
       var shake = Random.onUnitSphere * mag;
-      // Aims at a point 25 units ahead, pushed off by the shake, which sets the angle of the
-      // jitter.
-      var direction = transform.forward * 25.0f + shake + transform.position;
-      transform.LookAt(direction);
+      // Aims at a point 25 units ahead of the rest rotation, pushed off by the shake, which sets
+      // the angle of the jitter. Working from the rest rotation rather than the current one keeps
+      // the jitter from adding up frame after frame into a drift.
+      var restForward = restRotation * Vector3.forward;
+      var restUp = restRotation * Vector3.up;
+      var direction = restForward * 25.0f + shake + transform.position;
+      transform.LookAt(direction, restUp);
+   }
+
+   /// <summary>
+   /// Remembers the camera's rotation before the rumble, unless a rumble still in progress has
+   /// already done so
+   /// </summary>
+   void captureRestRotation()
+   {
+      if (hasRestRotation)
+      {
+         return;
+      }
+
+      restRotation = transform.rotation;
+      hasRestRotation = true;
    }
 
    /// <summary>
    /// Called when the rumble is complete
    /// </summary>
-   protected override void OnComplete() {}
+   protected override void OnComplete()
+   {
+      // Put the camera back exactly where it was aimed before the rumble started
+      if (hasRestRotation)
+      {
+         transform.rotation = restRotation;
+         hasRestRotation = false;
+      }
+   }
 
    /// <summary>
-   /// Starts the effect by gathering the jumper
+   /// Starts the effect by gathering the jumper and remembering the camera's rest rotation
    /// </summary>
    protected override void OnStartBehaviour()
    {
       jumper = GameManagerController<CubeJumperGameManager>.Instance.Jumper;
+      // A rumble started while another is still running keeps the original rest rotation, so the
+      // camera does not settle on a shaken angle
+      captureRestRotation();
    }
 }
